In the workshop, the pickup truck is only a collider with markers: nothing shows the vehicle, and stored guns seem to hang in the air. Give it a simple visible body and a visible support under each gun slot, without changing what can be clicked or bumped into.

The truck object is made with a BoxCollider, an Outlinable and a PickupStorage, and none of those draws anything. The slots come from Place, which here only supplies transforms for the storage, the same way it supplies the camera and player positions. So the PickupView camera at height 2 probably looks at guns floating at height 1.4 above an empty volume, and an empty slot gives no hint that it exists.

I want plain blocks in the existing "Metal" material rather than a model, since Block already takes a name, parent, material, position and size. The collider is 2 by 1.2 by 2 around (-6, 0.8, 6.5), so it spans heights 0.2 to 1.4. A body with the same footprint, centred at 0.65 and 0.9 high, fills 0.2 to 1.1 and leaves room for racks below the slots. For i = 0 the present loop gives only a transform at (-6.6, 1.4, 6.5); the new one keeps that and adds a rack centred at (-6.6, 1.23, 6.5), reaching from 1.1 to 1.36. For i = 3 the slot stays at x = -5.4, with a rack from -5.5 to -5.3, so neighbouring racks keep a gap of 0.2.

Block probably brings a collider with it, and that could swallow clicks meant for the truck or its controls. A small helper, TruckPart, therefore disables every collider on the part it makes; looping over them also copes with a block that has none. The truck's own BoxCollider keeps doing the blocking. I parent the racks to the truck and not to the slots, because the storage may treat a slot's children as the stored gun.

A test should pin down four slots at their present positions, one rack under each, and no enabled collider on the body or racks. What the trunk opener places on the truck still has to be checked by eye, in case the body hides part of it.

@@ -20,6 +20,8 @@
             truck.transform.position = new Vector3(-6f, 0.8f, 6.5f);
             truck.GetComponent<BoxCollider>().size = new Vector3(2f, 1.2f, 2f);
             truck.layer = 10;
+            // The body fills the collider's footprint up to the racks that carry the slots.
+            TruckPart("PickupBody", truck.transform, new Vector3(-6f, 0.65f, 6.5f), new Vector3(2f, 0.9f, 2f));
             PickupStorage storage = truck.GetComponent<PickupStorage>();
             storage.NameKey = storage.workspaceNameLocalizationKey = "Workspace/PICKUP_TRUCK";
             storage.workspaceIcon = GameData.BlankSprite;
@@ -28,7 +30,11 @@
             storage.InteractionLocator = storage.GunPlacementLocator = Place("PickupHands", new Vector3(-6f, 1.4f, 5.2f), truck.transform);
             storage.Slots = new Transform[4];
             for (int i = 0; i < storage.Slots.Length; i++)
-                storage.Slots[i] = Place("Slot" + i, new Vector3(-6.6f + 0.4f * i, 1.4f, 6.5f), truck.transform);
+            {
+                float x = -6.6f + 0.4f * i;
+                storage.Slots[i] = Place("Slot" + i, new Vector3(x, 1.4f, 6.5f), truck.transform);
+                TruckPart("SlotRack" + i, truck.transform, new Vector3(x, 1.23f, 6.5f), new Vector3(0.2f, 0.26f, 1.2f));
+            }
             storage.trunkOpener = TrunkOpener(truck.transform);
             Make.Set(storage, "locationsLoadingData", Locations(LocationScene.workshop));
 
@@ -57,6 +63,15 @@
             Make.Set(buttons, "workspaceWithGun", withGun, "workspaceWithParts", withParts, "visibility", buttons.GetComponent<CanvasGroup>(),
                 "btnFinish", Make.Button("FinishWork", withGun.transform, "GAME_UI/B_FINISH_WORK"), "btnLeaveForNow", Make.Button("LeaveForNow", withGun.transform, "GAME_UI/B_LEAVE_FOR_NOW"),
                 "btnLeave", Make.Button("LeaveWorkspace", withParts.transform, "GAME_UI/L_LEAVE_TABLE"));
+        }
+
+        /// <summary>A part of the truck that is only seen: its colliders are off, so that it takes no clicks from the truck
+        /// and its controls.</summary>
+        static void TruckPart(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            GameObject part = Block(name, parent, "Metal", position, size);
+            foreach (Collider collider in part.GetComponents<Collider>())
+                collider.enabled = false;
         }
 
         /// <summary>The guns in the truck: a selector per slot (the gun's name and picture, details, remove; add from the safe
